Connecting picks up the client identity from a desktop executable in the install folder, but it only ever considers the first executable whose name matches. If that one has no ClientId or Scope, the search ends, nothing is applied and the connection goes ahead without the identity, even when another matching executable has both values. A damaged configuration file beside any executable it opens also makes connecting fail outright. The search should continue until it finds an executable with both values, pass over configurations that cannot be read, and leave a log trace when none qualifies.

The fault is in how the loop in ConfigureSageID decides that it is done. It walks every file matching "*desktop*.exe" in the install folder, opens its configuration, and breaks as soon as the appSettings section is not null. The comment beside it says "We've got what we need", but nothing there has looked at the values. The only check on ClientId and Scope comes after the loop, when it is too late to try another file.

The null test is nearly always true. ConfigurationManager.OpenExeConfiguration does not need a configuration file beside the executable: it hands back a Configuration object anyway, and AppSettings on that object is normally an empty section. So the first match ends the search whatever it contains, and a loop written to cover several files in practice covers one.

Take a folder with DesktopHelper.exe, which has no configuration file, and MainDesktop.exe, whose appSettings hold ClientId "abc" and Scope "openid". If the helper is returned first, the present lines read three empty strings, log them and break. The condition after the loop is false, SpecificAppSettings is never touched, and the native connection starts without the identity. With the new lines the helper yields false, the loop moves on, MainDesktop.exe yields true, and "abc" and "openid" are stored.

The order matters because Directory.GetFiles does not promise one. The same set of files could therefore work on one machine and fail on another, which makes this awkward to diagnose from outside. I considered sorting the names or narrowing the pattern to one exact file name, but the first only makes the wrong choice repeatable and the second rests on a name these lines do not give. Testing for the values themselves is what the code needs.

The second weakness is in the same loop. OpenExeConfiguration and the AppSettings getter throw ConfigurationErrorsException when the file is malformed, and nothing around them catches it. Since Connect calls ConfigureSageID before it looks at either native overload, one broken file belonging to some secondary tool stops the connection completely. Once the search is meant to try several files it opens more of them, so leaving this alone would make the failure more likely than it is today.

Say the folder holds OldDesktop.exe with a truncated XML configuration, followed by the same good MainDesktop.exe. Today the exception leaves Connect and the second file is never opened. Afterwards the first file is logged with the exception's message and skipped, and the second supplies the identity. If the broken file is the only match, the settings stay as they were and Connect still goes on to the native call, just as it already does for a file with no values.

I put the reading of one executable into a private method, TryReadIdentitySettings, which returns true only when both ClientId and Scope are non-empty. That keeps the try block small and gives the loop a single question to ask. Doing it inline would mean a try, two null checks and a value check nested within the foreach, with the break buried at the bottom, which is much the shape that hid the mistake in the first place.

Values must not be mixed between files. If one executable has only a ClientId and the next has only a Scope, combining them would produce an identity that neither application uses. The new method resets all three out values at the start of each call, and ConfigureSageID applies them only when identityFound is set, so whatever is stored comes from one file. A partial result from the last candidate stays in the locals but is never used.

Template stays optional. The existing inner check stores it only when it is non-empty, and I keep that. An executable with ClientId and Scope but no Template still ends the search, because continuing in the hope of a fuller file would change the result in cases that work today. Where the first match already has both required values, the same three values reach SpecificAppSettings as before.

I catch only ConfigurationErrorsException. That is the type the configuration classes use for a file they cannot load or parse, and it probably covers most access problems too, as they tend to wrap those. A broader catch could hide faults that have nothing to do with a bad file. The Directory.GetFiles call stays outside the try, so an install path that does not exist still fails as it does now; that is a different fault from one bad candidate, and I do not want to decide it here.

The log changes slightly. The line with clientId, scope and template keeps its text but now appears once for each candidate whose settings are read, not just for the first. Skipped files get a line naming the executable, and a search that ends with nothing gets a line saying so. Without that last one, a missing identity would only be visible as a run of blank values. All of these go through _logger.Info, the call already used in this method. The comments that describe the search, at the top of the file, in Connect and above GetAppSetting, also need to say what now happens.

Tests should pin down the choice of file, using a temporary folder of dummy executables with configurations beside them: an empty candidate together with a complete one, a malformed one together with a complete one, two halves that must not be combined, and a complete one without Template. Each pairing should hold whichever file is returned first. The difficulty is that ConfigureSageID is private and takes its folder from Initiator.InstallPath, so a test probably has to go through reflection or a prepared install path; whether that path can be set from a test still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Wraps the native application object as one process-wide instance created in the static
  * constructor. It exposes connecting, listing and selecting companies, and version information,
- * all through reflection. Connect first copies client identity settings from a desktop
- * executable's configuration file in the install folder into ConfigurationHelper's specific app
- * settings. It then calls whichever native Connect overload exists. Companies wraps each native
- * company in a Company, and ActiveCompany passes one back.
+ * all through reflection. Connect first copies client identity settings into
+ * ConfigurationHelper's specific app settings, taken from the first desktop executable in the
+ * install folder whose configuration holds both ClientId and Scope. It then calls whichever
+ * native Connect overload exists. Companies wraps each native company in a Company, and
+ * ActiveCompany passes one back.
  */
 using System;
 using System.Reflection;
@@ -96,7 +97,8 @@
         {
             bool result = false;
             // Runs before either overload so the identity settings are in place when the native
-            // connection starts.
+            // connection starts. A desktop configuration that cannot be read is passed over
+            // there and does not stop the connection.
             ConfigureSageID();
             // Connect dynamically: the parameterless overload is used where available,
             // otherwise the 2011 overload that takes a user name and password.
@@ -181,8 +183,8 @@
         }
 
         /// <summary>
-        /// Returns an empty string when the key is absent, which is why ConfigureSageID tests
-        /// results with IsNullOrEmpty rather than against null.
+        /// Returns an empty string when the key is absent, which is why TryReadIdentitySettings
+        /// and ConfigureSageID test results with IsNullOrEmpty rather than against null.
         /// </summary>
         private static string GetAppSetting(AppSettingsSection appSettings, string key)
         {
@@ -196,6 +198,43 @@
         }
 
         /// <summary>
+        /// Reads the identity settings of one desktop executable. Returns true only when both
+        /// ClientId and Scope are present; Template is optional. An executable whose
+        /// configuration cannot be read counts as having no identity settings.
+        /// </summary>
+        private static bool TryReadIdentitySettings(string exeFilePath, out string clientId, out string scope, out string template)
+        {
+            // Reset on every call, so values from different executables are never combined.
+            clientId = string.Empty;
+            scope = string.Empty;
+            template = string.Empty;
+
+            try
+            {
+                // An executable without a configuration file still yields an empty appSettings
+                // section, so finding the section says nothing about the values.
+                Configuration config = ConfigurationManager.OpenExeConfiguration(exeFilePath);
+                AppSettingsSection appSettings = config != null ? config.AppSettings : null;
+                if (appSettings == null)
+                {
+                    return false;
+                }
+
+                clientId = GetAppSetting(appSettings, KeyClientId);
+                scope = GetAppSetting(appSettings, KeyScope);
+                template = GetAppSetting(appSettings, KeyTemplate);
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                _logger.Info("ConfigureSageID, skipping unreadable configuration of " + exeFilePath + ": " + ex.Message);
+                return false;
+            }
+
+            _logger.Info("ConfigureSageID, clientId=" + clientId + ", scope=" + scope + ", template=" + template);
+            return !string.IsNullOrEmpty(clientId) && !string.IsNullOrEmpty(scope);
+        }
+
+        /// <summary>
         /// Sets the SageID clientId and scope as configured for the desktop application, so that login should work.
         /// </summary>
         private static void ConfigureSageID()
@@ -212,28 +251,21 @@
             if (!string.IsNullOrEmpty(installPath))
             {
                 _logger.Info("ConfigureSageID, path=" + installPath);
-                // Find the desktop config file.
+                // Find the desktop config file. Several executables can match the pattern, so
+                // keep looking until one of them holds both required values.
+                bool identityFound = false;
                 foreach (string exeFilePath in Directory.GetFiles(installPath, "*desktop*.exe"))
                 {
-                    Configuration config = ConfigurationManager.OpenExeConfiguration(exeFilePath);
-                    if (config != null)
+                    if (TryReadIdentitySettings(exeFilePath, out clientId, out scope, out template))
                     {
-                        AppSettingsSection appSettings = config.AppSettings;
-                        if (appSettings != null)
-                        {
-                            // We've got what we need.
-                            clientId = GetAppSetting(appSettings, KeyClientId);
-                            scope = GetAppSetting(appSettings, KeyScope);
-                            template = GetAppSetting(appSettings, KeyTemplate);
-                            _logger.Info("ConfigureSageID, clientId=" + clientId + ", scope=" + scope + ", template=" + template);
-                            break;
-                        }
+                        // We've got what we need.
+                        identityFound = true;
+                        break;
                     }
                 }
 
                 // By altering the custom settings of 'ConfigurationHelper' we can alter the 'SageID' appSettings.
-                if (!string.IsNullOrEmpty(clientId) &&
-                    !string.IsNullOrEmpty(scope))
+                if (identityFound)
                 {
                     NameValueCollection specificAppSettings = ConfigurationHelper.SpecificAppSettings;
                     // Null when the native helper lacks the property, in which case the settings
@@ -248,6 +280,10 @@
                         }
                     }
                 }
+                else
+                {
+                    _logger.Info("ConfigureSageID, no desktop configuration holds both ClientId and Scope");
+                }
             }
 
             _logger.Info("ConfigureSageID}");
